Storing a window setting currently means knowing beforehand whether its type and class already have a row. Updating a missing row writes nothing, and inserting over an existing one leaves a duplicate. Callers should be able to store a setting with one call that works in both cases and returns the number of rows written. The existing update and insert operations should behave as they do now.

The class offers two ways to write a setting, and each is right in only one situation. Update runs an UPDATE filtered on [Type] and [ClassID], so it returns 0 and stores nothing when that pair has no row. Insert runs a plain INSERT without looking for an existing row, so a second call for the same pair leaves two rows. Whoever saves a setting therefore has to find out first which case applies, and a wrong guess either loses the setting or duplicates it.

The row count that Update returns already answers that question, so I add a Save method that calls Update first and calls Insert only when the count is exactly 0. I prefer this to a separate existence query, which would cost an extra round trip just to learn what the UPDATE reports anyway. Deleting the row and inserting it again would also give one row, but a failure between the two statements would lose the old setting. Calling the two existing methods also keeps the packed width|height|move string as it is, because Save builds no content of its own.

Take type 1 and class 5 with width 800, height 600 and move 1, and no row stored yet. Today Update returns 0 and the setting is not stored, whereas Save goes on to Insert and the row holds "800|600|1". If the width then changes to 900, a second Insert today leaves both "800|600|1" and "900|600|1" for the same pair. A second Save updates the existing row to "900|600|1" and returns 1, without reaching Insert.

Some edges remain. If a pair already has two rows from earlier inserts, Save rewrites both and returns 2, so callers should treat any positive result as success rather than compare it with 1. I test for 0 rather than for "not positive", so that an unexpected negative count is handed back instead of triggering an INSERT. Save is not atomic: two simultaneous first saves for the same pair can both get 0 from Update and both insert. Ruling that out would take a unique constraint or a transaction, which goes beyond this change, so the comment on Save says so.

Update and Insert keep their signatures, their SQL and their results, so existing callers are unaffected. The header comment does need adjusting, because it says that each call opens its own Database, while Save may go through two of them, one after the other. The comments in Update and Insert should also point to Save, since they describe the very cases it covers. A test should save a new pair and expect one row, save it again with another width and expect still one row with the new content, and check that a pair with two existing rows returns 2 and gains no third row.

@@ -1,8 +1,9 @@
 /*
  * Stores one window setting row per type and class in Content_Model_Setup, with width, height and
  * move packed into a single Content string. Insert and Update write the packed form, ReadContent
- * returns it unsplit, and Delete removes the row. Each call opens and disposes its own Database
- * and binds all values as parameters.
+ * returns it unsplit, and Delete removes the row. Save updates the row of a type and class, or
+ * inserts it when there is none. Each call opens and disposes its own Database and binds all
+ * values as parameters; Save does so through Update and, when needed, Insert.
  */
 using System;
 using System.Data;
@@ -56,7 +57,8 @@
             };
 
             // Changes only existing rows; when none has this type and class the result is 0 and
-            // nothing is written, so a new setting needs Insert.
+            // nothing is written, so a new setting needs Insert. Save relies on this 0 to decide
+            // whether it has to insert.
             int result = database.GetRowCount("UPDATE [" + TablePrefix.GetTableName("Content_Model_Setup") + "] SET [Content] = @Content WHERE [Type]=@Type and [ClassID]=@ClassID", sqlpar);
             database.Dispose();
             return result;
@@ -73,9 +75,29 @@
 			};
 
             // Adds a row without checking for an existing one, so calling Insert twice for the
-            // same type and class leaves two rows, and Update then rewrites both.
+            // same type and class leaves two rows, and Update then rewrites both. Use Save when
+            // the row may already exist.
             int result = database.GetRowCount("INSERT INTO [" + TablePrefix.GetTableName("Content_Model_Setup") + "]([Type],[ClassID],[Content]) VALUES (@Type,@ClassID,@Content)", sqlpar);
             database.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// 保存设置:已有记录则更新,没有记录则新增
+        /// </summary>
+        /// <param name="SetupModel">设置实体</param>
+        /// <returns>int</returns>
+        public int Save(Web.Model.Admin.Content.Model_Setup SetupModel)
+        {
+            // Returns the number of rows written: 1 for a new or single row, more when the type
+            // and class already have several rows, since Update rewrites all of them.
+            int result = Update(SetupModel);
+            if (result == 0)
+            {
+                // The two statements share no transaction, so two first saves of the same type
+                // and class at the same moment can still add two rows.
+                result = Insert(SetupModel);
+            }
             return result;
         }
         #endregion  BasicMethod
